In the downloaded geoids list, each group's title and description share a row of fixed height. When either text is long it wraps onto lines that the row has no room for, so the rest is lost, with no sign that anything is missing and no way to read it. A text that does not fit should end visibly cut on a single line, and users should be able to open a group's whole title and description from its row. Row height and what a plain tap on a row does should stay as they are. A group without a description should still work.

Each cell stacks two labels in a grid, the title in row 0 and the description in row 1, and the cell is returned with Height = 60. Both labels are created as a bare new Label(), so they keep the default line break mode, which is word wrap. That is fine for short texts. For anything longer, the label wants a second or third line, and the row does not grow to give it one.

The online group is likely to suffer most. The location-filter checkbox with its caption sits beside the texts and is shown only for that group, so its title and description get less width than those of the other groups. It is therefore the row where wrapping starts earliest, and also the one where a description probably matters to someone deciding what to download.

Take a description such as "Models that can be downloaded for the region around the current position". Under the present lines it wraps at the edge of its column, the first line is readable, and whatever falls below the available height is simply gone. Nothing tells the user that the sentence continues. With tail truncation on the label, the same text stays on one line and ends in an ellipsis, which at least says that there is more.

An ellipsis alone only makes the loss honest, so there has to be a way to the whole text. The obvious alternative is to let the row grow by dropping the fixed height. I decide against it: the comment above the return statement ties the height of 60 to two stacked labels, and whether rows of varying height behave well depends on how the list is configured in the markup, which would have to be checked. Uneven rows would also make the list harder to scan. Keeping 60 and opening the text on demand leaves the layout alone.

For opening it, a tap gesture on the labels is tempting but wrong. The page probably already reacts to a tap on a row, and a recogniser on the labels could swallow that tap over most of the row's area. A ViewCell has ContextActions for exactly this kind of secondary command: a long press on Android, a swipe on iOS. I add one MenuItem there, labelled "Show full text", and the plain tap is left to whatever handles it today. The price is that a context action is less discoverable, which I accept because the ellipsis gives a reason to look for it.

The click handler takes its values from titleLabel.Text and descriptionLabel.Text rather than from the cell's binding context. The labels already hold the bound strings in full, since truncation affects only how they are drawn. It also avoids casting the context to a particular type, which would be an assumption the bindings themselves do not make. Because the texts are read at the moment of the click and not when the cell is built, a cell that the list reuses for another group shows that group's texts and not stale ones.

The dialog is a plain DisplayAlert from the page, with a fixed heading "Geoids group" and both texts in the body. I considered using the group's title as the heading, but platform dialogs may shorten a long heading, and then a long title would still be unreadable in the one place meant to show it. A separate popup page would be a good deal more machinery for two strings and a close button.

Missing texts need care. With the title "Online geoids" and the description above, the body is the title, a blank line, then the description. With the same title and a null or blank description, the body is just "Online geoids", with no trailing blank lines. If both are blank, the composed string is empty, its length is 0, and no dialog opens. I keep the action on every cell instead of adding and removing it as descriptions come and go, because a group with no description can still have a title that is cut, and a stable set of actions is simpler on reused cells.

Beyond the labels and the cell, the file needs System.Linq for filtering out blank texts and System.Threading.Tasks for the awaited helper. The comment at the top describes what the cells show, so it should mention the truncation and the new action too. The page is created through its parameterless constructor, and I add no parameter to it, so creating it works as before.

A test should pin down the composed text for four inputs: both texts present, description missing, title missing, and both missing. On a device I would check that a long description ends in an ellipsis, that the action opens the right group's texts after scrolling far enough for cells to be reused, that a normal tap on a row still does what it did, and that the filter checkbox still toggles on the online group.

@@ -2,8 +2,11 @@
  * Builds, in code, the cell template for the downloaded geoids list. The constructor loads the
  * XAML first, then defines a colour lookup over page and application resources. It then assigns a
  * template whose cells show a group's title and description beside a location-filter checkbox. The
- * checkbox is tied to the page's view model and is shown only for the online group.
+ * checkbox is tied to the page's view model and is shown only for the online group. Title and
+ * description are cut to one line each, and a context action on the cell shows them in full.
  */
+using System.Linq;
+using System.Threading.Tasks;
 using Galsanex.Data.Geoids;
 using Galsanex.Extensions;
 using Galsanex.Services.Interfaces;
@@ -66,13 +69,15 @@
 
 				grid.SetAppThemeColor(VisualElement.BackgroundColorProperty, FindColor("LightSurfaceAlternateColor"), FindColor("DarkSurfaceAlternateColor"));
 
-				var titleLabel = new Label();
+				// The row has room for one line per label, so a longer text ends in an ellipsis
+				// instead of wrapping out of sight.
+				var titleLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
 				Grid.SetRow(titleLabel, 0);
 				Grid.SetColumn(titleLabel, 0);
 				titleLabel.SetBinding(Label.TextProperty, nameof(GeoidsGroup.Title));
 				grid.Children.Add(titleLabel);
 
-				var descriptionLabel = new Label();
+				var descriptionLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
 				Grid.SetRow(descriptionLabel, 1);
 				Grid.SetColumn(descriptionLabel, 0);
 				descriptionLabel.SetBinding(Label.TextProperty, nameof(GeoidsGroup.Description));
@@ -96,12 +101,53 @@
 				grid.Children.Add(fastModeCheckboxView);
 
 				// The fixed height of 60 sizes the row for the two stacked labels.
-				return new ViewCell { View = grid, Height = 60 };
+				var cell = new ViewCell { View = grid, Height = 60 };
+
+				// A context action rather than a tap gesture on the labels, so that a plain tap still
+				// reaches the row itself.
+				var showFullTextItem = new MenuItem { Text = "Show full text" };
+
+				// The labels are read on click, not now: the list may reuse the cell for another group.
+				showFullTextItem.Clicked += async (sender, e) =>
+					await ShowGroupTextAsync(titleLabel.Text, descriptionLabel.Text);
+
+				cell.ContextActions.Add(showFullTextItem);
+
+				return cell;
 			});
 
 			_downloadedGeoidsListView.ItemTemplate = dataTemplate;
 		}
 
 		#endregion
+
+		#region Group text
+
+		/// <summary>
+		/// Shows the whole title and description of a group, which its cell cuts to one line each.
+		/// </summary>
+		private async Task ShowGroupTextAsync(string title, string description)
+		{
+			var text = ComposeGroupText(title, description);
+
+			// Nothing to read, so an empty dialog would only be in the way.
+			if (text.Length == 0)
+				return;
+
+			// The title goes into the body, because platforms may shorten a long dialog heading.
+			await DisplayAlert("Geoids group", text, "Close");
+		}
+
+		/// <summary>
+		/// Joins title and description with a blank line between them, leaving out a missing one.
+		/// </summary>
+		private static string ComposeGroupText(string title, string description)
+		{
+			var texts = new[] { title, description }.Where(text => !string.IsNullOrWhiteSpace(text));
+
+			return string.Join("\n\n", texts);
+		}
+
+		#endregion
 	}
 }
